Slope selection on a smart fan curve looks only at the current temperature. When a reading hovers around a slope's start temperature, the chosen slope flips back and forth and the fan can audibly hunt. Callers that poll should be able to give a margin in degrees, so that a slope already in use is left only once the temperature drops that far below its start. A negative margin is rejected. Existing calls keep their results.

GetSlopeIndex scans from the last slope down and takes the first one whose TemperatureLimitValueOfFanStart is strictly below the current temperature, with slope 0 as the fallback. The comparison uses only the reading and the thresholds. The index argument is a ref, so a polling caller naturally hands in its last result, but nothing in the comparison looks at it. Entering and leaving a slope therefore happen at the same temperature, and sensor jitter around that point becomes a slope change on every sample.

With start temperatures 30, 50 and 70, readings of 51, 49, 51, 49 give slopes 1, 0, 1, 0 today. With a margin of 3 and the previous index carried along, the same readings give 1, 1, 1, 1: at 49 the plain answer is 0, but 49 + 3 is above 50, so slope 1 is held. At 47 the sum is exactly 50, the strict test fails, and the index drops to 0. Going up has no delay, since a reading of 51 from slope 0 selects slope 1 at once. That asymmetry is deliberate, because cooling should never lag behind a rising temperature.

I add this as an overload of GetSlopeIndex and do not change the existing method. The existing three-argument form is called with a plain reading and two ref arguments, and those callers may pass any leftover value in the index; giving that value a meaning there would change their results without warning. SmartGuardianFanConfig has a DeltaTemperature that looks tempting as the margin, but it probably belongs to the regulator hardware, so I prefer an explicit parameter. The overload calls the existing scan for both steps, which keeps the strict comparison and the slope 0 rule in one place.

The held result needs a cap at the previous index. With slopes starting at 50 and 52 for indices 1 and 2, a margin of 3 and a previous index of 1, a reading of 50 is no longer above slope 1's start, yet 53 is above both starts. Without the cap, the index would rise to 2 while the temperature falls. A large drop still lands correctly: from slope 2 in the 30, 50, 70 curve, a reading of 48 moves to slope 1, because 51 clears 50 but not 70. A previous index beyond the last slope does no harm, since the scan can only return a real position. A negative margin would make slopes drop out too early, so it raises ArgumentOutOfRangeException before the index is touched.

The comment on the existing method should say that the incoming index is ignored and point pollers to the new form. Tests should pin the hold at 49, the release at 47, the immediate rise at 51, the step from 2 to 1 at 48, the cap with closely spaced slopes and the rejected negative margin. A margin of 0 should match the three-argument call for any previous index.

@@ -272,6 +272,8 @@
         /// threshold is never tested. With start temperatures 30, 50 and 70: a reading of 60 fails
         /// at index 2 (60 &gt; 70 is false) and matches at index 1. A reading of 50 matches
         /// nothing, because the test is strict, and yields 0. A reading of 80 yields 2.
+        /// The index passed in is ignored, so a reading that hovers around a start temperature
+        /// flips between two slopes; callers that poll can use the hysteresis overload instead.
         /// </summary>
         public void GetSlopeIndex(float currentTemperature, ref SmartGuardianFanConfigCollection smartGuardianFanConfigs, ref int pSmartGuardianFanConfigIndex)
         {
@@ -295,6 +297,34 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Same selection, but the index passed in is taken as the slope in use. A higher slope is
+        /// entered at once; a slope is left only when the temperature is at least hysteresis
+        /// degrees below its start temperature. With start temperatures 30, 50 and 70, slope 1 in
+        /// use and a hysteresis of 3, a reading of 49 keeps slope 1 and a reading of 47 yields 0.
+        /// </summary>
+        public void GetSlopeIndex(float currentTemperature, float hysteresis, ref SmartGuardianFanConfigCollection smartGuardianFanConfigs, ref int pSmartGuardianFanConfigIndex)
+        {
+            int previousIndex = pSmartGuardianFanConfigIndex;
+            int heldIndex = 0;
+
+            if (hysteresis < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            GetSlopeIndex(currentTemperature, ref smartGuardianFanConfigs, ref pSmartGuardianFanConfigIndex);
+            if (pSmartGuardianFanConfigIndex >= previousIndex)
+            {
+                return;
+            }
+
+            // The temperature is falling. The cap keeps closely spaced slopes from raising the
+            // index above the one in use.
+            GetSlopeIndex(currentTemperature + hysteresis, ref smartGuardianFanConfigs, ref heldIndex);
+            pSmartGuardianFanConfigIndex = Math.Min(previousIndex, heldIndex);
         }
         #endregion
         #region ..Get Information Functions..
